Jumping off a moving wall is inconsistent. A wall climb takes on the wall's speed, but a leap away from the same wall, or a super wall jump off it, ignores that speed entirely. On a wall that moves quickly in the jump direction, a leap can end up slower than a climb. All three jumps should carry the wall's motion, with a rising wall adding some height. Designers should be able to tune both the overall amount and the vertical part in the inspector. Climbs should feel the same at default settings, and jumps from handles should not change.

The climb branch is the only one of the three jumps that knows about a moving wall. After it sets the climb vector, it checks onMovingWall, adds movingPlatformVelocity.x, and adds half of movingPlatformVelocity.y when that is above zero. The leap branch writes velocity.x and velocity.y from wallJumpLeap and goes straight to the control lockout. The super jump sets velocity.y from superWallJumpVelocity.y and then calls ResetAttributes. Neither of them looks at the platform, so the player loses the wall's motion at the moment of leaving it.

Numbers make the awkwardness plain. Take a wall on the right, so wallDir is 1, moving at (-5, 4). A climb starts from (-8, 16) and becomes (-13, 18). A leap from the same wall has an x of -12, going by the leap x of 12 that the super jump comment quotes. The jump meant to push the player away is therefore slower sideways than the one meant to go up. The wall also chases the player at 5, so the leap opens the gap at only 7 instead of 12.

There is also a tuning gap. The class declares movingPlatVelocityMultiplier as a serialized field with a default of 1, but the climb adds the platform velocity without it, and the vertical half is a bare 0.5f. Someone changing that multiplier in the inspector would expect the climb to respond, and it does not. I want the existing field to do what its name says, and the vertical share to become a setting next to it with a default of 0.5.

I could copy the climb's block into the other two branches, but then the same rule would live in three places, and the multiplier would have to be remembered in each. Instead I work out one carriedVelocity near the top of the jump handling and add it after each branch has chosen its own base vector. The base vectors keep their meaning, and the rule about rising walls is written once.

Where it is read matters. ResetAttributes clears onMovingWall, and the super jump path stops the dash before it sets any velocity. The dash code does call ResetAttributes somewhere, and whether stopping a dash can reach that call still has to be checked. Reading the wall's velocity right after UseForcedFaceDir, before any branch runs, makes the result independent of that. For a climb this is slightly earlier than today, but it is still within the same call, and probably nothing in between alters the collision data.

Handles need a deliberate exception. A jump from a handle can end up in the same branch as a leap, and a handle follows its own transform, so the wall flag is a poor guide to its motion. While the player state is ONWALLHANDLE I leave carriedVelocity at zero. That has to be tested at the top, because by the time the leap vector is applied the state has probably been changed. Handles marked as on a wall take a separate branch, and I leave that one alone as well.

With the defaults, the wall at (-5, 4) now gives a leap x of -17, so the player leaves the wall at 12 relative to it, and the leap's y gains 2. A super jump off the same wall goes from a y of 15 to 17, and its x moves by -5 whichever base x was picked. The climb still gives (-13, 18). For a platform at (2, 4), the climb's documented result of (-6, 18) also holds, since multiplying by 1 and then by 0.5 matches the old arithmetic.

A wall retreating from the player reduces the leap, as it already does for the climb: at (2, 4) the leap x goes from -12 to -10. That is still 12 relative to the wall, so I don't clamp it. A falling wall adds nothing to y, because the test on the raw platform velocity stays strictly greater than zero. A wall that isn't flagged as moving yields a zero vector, so ordinary jumps keep their present velocities. The control lockouts are untouched; the super jump's is short, so air control probably absorbs its extra x sooner than a leap's.

One consequence deserves attention: any prefab or scene that has saved a multiplier other than 1 will now see its climbs change too, because the value finally takes effect. Those saved values should be checked. Setting it to 0 turns the carry-over off for all three jumps. The comment saying the super jump's y is always 15 would become false on a rising wall, so it has to be reworded.

A test should pin a climb, a leap and a super jump against a wall at (-5, 4) with default settings, then a descending wall where y stays at the base value. It should also cover a handle jump with onMovingWall set, which must gain nothing, and a multiplier of 0.5, which should halve both parts of what is carried.

@@ -49,7 +49,16 @@
     /// </summary>
     [SerializeField] float superWallJumpRayLength = .4f;
     [SerializeField] float timePlayerNotInControl = 0.2f;
+    /// <summary>
+    /// Scales the velocity that a climb, leap or super jump takes over from a moving wall. 0 turns
+    /// the carry-over off. Jumps from a handle do not use it.
+    /// </summary>
     [SerializeField] float movingPlatVelocityMultiplier = 1f;
+    /// <summary>
+    /// Share of a rising wall's y velocity that is added to the jump, on top of
+    /// movingPlatVelocityMultiplier. A descending wall never lowers the jump.
+    /// </summary>
+    [SerializeField] float movingPlatVerticalShare = 0.5f;
     /// <summary>
     /// Turned off for 0.2 s after each jump, and RayCastIfCanWallJump then always returns false.
     /// </summary>
@@ -349,6 +358,20 @@
                 wallDir = controller2D.collisions.wallDir;
                 player.UseForcedFaceDir(false);
 
+                // A moving wall hands part of its velocity to the jump. It is read before any
+                // branch runs, because ResetAttributes clears onMovingWall. Handles follow their
+                // own transform, so jumps from them carry nothing.
+                Vector2 carriedVelocity = Vector2.zero;
+                if (player.controller.collisions.onMovingWall && player.playerState != Player.PlayerState.ONWALLHANDLE)
+                {
+                    carriedVelocity.x = player.controller.collisions.movingPlatformVelocity.x * movingPlatVelocityMultiplier;
+                    // Only a rising wall changes the height of the jump.
+                    if (player.controller.collisions.movingPlatformVelocity.y > 0f)
+                    {
+                        carriedVelocity.y = player.controller.collisions.movingPlatformVelocity.y * movingPlatVelocityMultiplier * movingPlatVerticalShare;
+                    }
+                }
+
                 // Reads as (dashing and moving up faster than 1) or CanSuperWallJump. The dash
                 // must also point mostly up and the stick must be at least 0.5 up.
                 if (player.IsDashing() && velocity.y > 1f || player.CanSuperWallJump())
@@ -379,7 +402,8 @@
                     GamePlatformHandler.Instance.TriggerAchievement("ACH_DASH_WALLJUMP");
 
                     // Facing the wall or a neutral stick gives the climb x (8). Pushing sideways
-                    // while facing away gives the leap x (12). The y is always 15.
+                    // while facing away gives the leap x (12). The y is 15 in each case. A moving
+                    // wall's velocity is added afterwards.
                     if (player.GetFaceDir() == wallDir)
                     {
                         velocity.x = -wallDir * wallJumpClimb.x;
@@ -393,6 +417,10 @@
                         velocity.x = -wallDir * wallJumpClimb.x;
                     }
                     velocity.y = superWallJumpVelocity.y;
+
+                    velocity.x += carriedVelocity.x;
+                    velocity.y += carriedVelocity.y;
+
                     ResetAttributes();
                     PlayerJumped();
                     StartCoroutine(StopPlayerControlForSeconds(.05f));
@@ -442,17 +470,10 @@
                                 particleController.PlayParticle(PlayerParticleController.PlayerParticles.WALLJUMP);
                                 velocity.x = -wallDir * wallJumpClimb.x;
                                 velocity.y = wallJumpClimb.y;
-                                // Adds the platform's x velocity, plus half of its y velocity only
-                                // when the platform rises. A platform at (2, 4) turns (-8, 16)
+                                // With the default settings, a platform at (2, 4) turns (-8, 16)
                                 // into (-6, 18).
-                                if (player.controller.collisions.onMovingWall)
-                                {
-                                    velocity.x += player.controller.collisions.movingPlatformVelocity.x;
-                                    if (player.controller.collisions.movingPlatformVelocity.y > 0f)
-                                    {
-                                        velocity.y += player.controller.collisions.movingPlatformVelocity.y * 0.5f;
-                                    }
-                                }
+                                velocity.x += carriedVelocity.x;
+                                velocity.y += carriedVelocity.y;
 
                                 if (player.controller.collisions.onMovingWall)
                                 {
@@ -496,6 +517,10 @@
                                     velocity.x = -wallDir * wallJumpLeap.x;
                                     velocity.y = wallJumpLeap.y;
 
+                                    // Keeps the leap equally fast relative to a moving wall.
+                                    velocity.x += carriedVelocity.x;
+                                    velocity.y += carriedVelocity.y;
+
                                     StartCoroutine(StopPlayerControlForSeconds(timePlayerNotInControl));
                                 }
 
